The records that gather repeated flight events only hold fields, so each place that fills one needs its own rules. That is easy to get wrong. A fresh ground dust record has every minimum at zero, a fresh collision stay record has its time marks at zero, and nothing sums storm forces over several points although the file header says storm diagnostics accumulate.

Let these records, along with gear probes and pending impacts, combine repeated events correctly by themselves, including the first event and missing readings. Existing fields and their defaults must stay usable exactly as they are.

The types involved here are plain bags of public fields. The file header says that some structs accumulate diagnostics for ground dust and storm forces, but none of them contains a step that accumulates anything. The rule for turning many events into one record therefore has to live with whoever writes the fields, probably in other parts of the same partial class.

The ground dust record shows the risk best. Its own comment states that a default instance has every Min and Max field at 0 and every flag false. Zero is a sensible start for the flags and for the highest particle count, but it is a bad start for a minimum. Anyone who takes the smaller of the stored value and the new one, starting from a fresh record, gets a minimum that can never rise above zero.

Take two clearance samples, 0.8 and then 0.5, folded naively into a default record. The minimum goes from 0 to 0 and stays there, while the maximum becomes 0.8. The record then claims a clearance of zero that never occurred. With the first sample seeding both ends, the record holds 0.8 and 0.8 after one sample, then 0.5 and 0.8 after two. The same flaw hits a maximum when all readings are negative: a lone clearance of -0.1 would leave the maximum at 0, where seeding gives -0.1.

I could fix that by starting the minimums at a very large number, but a struct's default value cannot carry such initial values, and a record with no samples would then print an absurd minimum. It would also contradict what the comment promises about a default instance. Using the sample count as the test for the first sample keeps the default as it is and needs no new field. AddSample therefore does its own counting, and whoever uses it must not increment the count as well.

I keep the three flags in a separate AddState method. They only ever go from false to true, so they need no first-sample case, and a single method with four numbers and three adjacent booleans invites swapped arguments. The last-seen names and the water level stay as ordinary assignments, because the last write winning is already the right rule for them.

Collision stays have the same weakness in time form. The record pairs a stay count with two elapsed-time marks, and a default record has both at 0. If a contact begins at elapsed 100 and the flush interval is 5, comparing against an unset mark gives a gap of 100, so a flush looks overdue on the very first stay. RecordStay sets both marks when the count is still zero. The call at 100 then returns false, a call at 103 returns false, a call at 105 returns true and moves the flush mark to 105, and a call at 106 returns false again.

I decide that the stay count runs on across flushes. The alternative is to reset it each time, but then the zero count could no longer signal a new contact, and the start mark would be overwritten after every flush. The comment on the struct has to say this plainly, since someone who zeroes the count by hand would restart the contact. I also do not fix a unit for the interval; it simply has to match the elapsed values passed in.

For gear probes the awkward part is absence. The clearance on a probe is nullable, so a missing reading is distinct from zero. A summary that used a plain float would throw that distinction away at the last step. GearContactSummary therefore keeps a nullable lowest clearance, ignores the clearance of probes that did not hit, and still counts a hit whose clearance is missing. Given a miss, a hit with no clearance and a hit at 0.3, it reports three probes, two hits and a lowest clearance of 0.3, with the name of that last probe. If only the first two arrive, the lowest clearance remains null.

A pending impact carries a speed, a point and a normal, and those three belong together. Comparing speeds and then copying fields one at a time makes it possible to leave a point from one impact beside a speed from another. KeepFaster replaces the whole value at once when the other impact is strictly faster. On equal speeds the one already held stays, so the result does not flip between contacts of equal strength. A default candidate has speed 0, so the first impact with any positive speed replaces it.

Storm forces need a little more. StormPointDiagnostic describes one point, with an Active flag, and its comment explains that the unclamped force sits next to the applied force so the two can be compared. The comparison itself is left to the reader. I put it on the point as ClampedAwayForceN, which takes the difference of magnitudes and yields 0 when the point is not clamped. An unclamped force of -900 held to -600 gives 300; a direct subtraction would give -300 and could cancel against a positive point in a total.

The totals go into a separate struct and not into the point. A single point and a sum over points have different meanings, and putting counters on the point would give each one fields that make no sense for it. StormForceTotals skips inactive points altogether, counts the clamped ones and sums force and torque as the point already stores them. I deliberately do not recompute torque from a lever, because that would bring in a convention that belongs to the code filling the point.

Compatibility is mostly a matter of leaving things alone. No field is renamed, retyped or removed, and no enum member moves, which matters because AviationEngineInteractable and AviationRefuelSession compare the engine and refuel outcomes by name. Code that writes these fields directly gets the same results as today, and it can move to the new members one place at a time. The new type names are private to the controller; whether another part of the class already uses either name still has to be checked. The header sentence on accumulation also needs rewording so that it names the records that really do the folding.

I considered one generic range helper to replace the Min and Max pairs, since it would remove six similar lines. It would also change the shape of the dust record, and the code that reads those fields by name would stop compiling. Repeating the first-sample choice six times in one short method is the cheaper price. All the new methods modify the struct in place, so they must be called on a variable or field; calling one on a copy fetched from a dictionary would lose the update. That is already how these structs behave for field writes, though there the compiler refuses, so it is worth remembering when a caller moves over.

Tests should pin the first-event behaviour above all: one dust sample gives equal ends, and a second one widens only the side it exceeds. For stays, the first call must not be due with a positive interval, and a call exactly at the interval must be. For gear, a summary of misses must leave the clearance null and not zero. For impacts, a tie must keep the held value. For storms, an inactive point must change nothing, and a clamped negative force must add a positive loss. Since most of these types are private, such tests probably have to go through the controller or reflection.

@@ -1,7 +1,8 @@
 /*
  * Declares nested value types, outcome enums and query delegates for the aviation controller.
  * Structs carry per-event data such as collision stays, gear probes, noise candidates, rotor
- * targets and impacts. Other structs accumulate diagnostics for ground dust and storm forces. The
+ * targets and impacts. Collision stays, gear contacts, pending impacts, ground dust and storm
+ * forces also have members that fold repeated events into one record or total. The
  * two enums report each engine toggle or refuel attempt as a success or a specific rejection, and
  * the delegates answer ground-material and water-level questions for a world position.
  */
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Pairs a stay count and two elapsed-time marks (doubles, not floats) with the other
-        /// object's name and layer as plain strings.
+        /// object's name and layer as plain strings. RecordStay sets both marks on the first stay,
+        /// keeps counting across flushes, and returns true whenever the flush interval (in the same
+        /// unit as the marks) has passed.
         /// </summary>
         private struct CollisionStaySummary
         {
@@ -23,6 +26,22 @@
             public int StayCount;
             public string OtherName;
             public string OtherLayer;
+
+            public bool RecordStay(double elapsed, double flushInterval)
+            {
+                if (StayCount++ == 0)
+                {
+                    StartElapsed = LastFlushElapsed = elapsed;
+                }
+
+                if (elapsed - LastFlushElapsed < flushInterval)
+                {
+                    return false;
+                }
+
+                LastFlushElapsed = elapsed;
+                return true;
+            }
         }
 
         /// <summary>
@@ -41,6 +60,38 @@
             RejectedPropellerBlocked
         }
 
+        /// <summary>
+        /// Folds several gear probes into one reading. LowestClearanceMeters stays null until a hit
+        /// with a known clearance arrives, so a missing reading never looks like a clearance of zero.
+        /// </summary>
+        private struct GearContactSummary
+        {
+            public int ProbeCount;
+            public int HitCount;
+            public float HitWeight;
+            public float? LowestClearanceMeters;
+            public string LowestProbeName;
+
+            public void AddProbe(GearProbeDetail probe)
+            {
+                ProbeCount++;
+                if (!probe.Hit)
+                {
+                    return;
+                }
+
+                HitCount++;
+                HitWeight += probe.Weight;
+                if (probe.ClearanceMeters.HasValue
+                    && (!LowestClearanceMeters.HasValue
+                        || probe.ClearanceMeters.Value < LowestClearanceMeters.Value))
+                {
+                    LowestClearanceMeters = probe.ClearanceMeters;
+                    LowestProbeName = probe.Name;
+                }
+            }
+        }
+
         public struct GearProbeDetail
         {
             public string Name;
@@ -57,7 +108,9 @@
         }
 
         /// <summary>
-        /// A default instance has every Min and Max field at 0 and every flag false.
+        /// A default instance has every Min and Max field at 0 and every flag false. AddSample
+        /// counts the sample itself and seeds each Min and Max from the first one, so those zeros
+        /// never enter the range.
         /// </summary>
         private struct GroundDustDiagnosticAccumulator
         {
@@ -76,6 +129,25 @@
             public bool AnyEligible;
             public bool AnyEmittedDust;
             public int MaxParticleCountSeen;
+
+            public void AddSample(float clearance, float rollSpeed, float slipSpeed, int particleCount)
+            {
+                bool first = SampleCount++ == 0;
+                MinClearance = first ? clearance : Mathf.Min(MinClearance, clearance);
+                MaxClearance = first ? clearance : Mathf.Max(MaxClearance, clearance);
+                MinRollSpeed = first ? rollSpeed : Mathf.Min(MinRollSpeed, rollSpeed);
+                MaxRollSpeed = first ? rollSpeed : Mathf.Max(MaxRollSpeed, rollSpeed);
+                MinSlipSpeed = first ? slipSpeed : Mathf.Min(MinSlipSpeed, slipSpeed);
+                MaxSlipSpeed = first ? slipSpeed : Mathf.Max(MaxSlipSpeed, slipSpeed);
+                MaxParticleCountSeen = Mathf.Max(MaxParticleCountSeen, particleCount);
+            }
+
+            public void AddState(bool touching, bool eligible, bool emittedDust)
+            {
+                AnyTouching |= touching;
+                AnyEligible |= eligible;
+                AnyEmittedDust |= emittedDust;
+            }
         }
 
         /// <summary>
@@ -108,6 +180,17 @@
             public float SpeedMps;
             public Vector3 Point;
             public Vector3 Normal;
+
+            /// <summary>
+            /// Keeps whichever impact is faster, as a whole; on a tie the one already held stays.
+            /// </summary>
+            public void KeepFaster(PendingImpactCandidate other)
+            {
+                if (other.SpeedMps > SpeedMps)
+                {
+                    this = other;
+                }
+            }
         }
 
         public enum RefuelOutcome
@@ -137,6 +220,32 @@
             public float Mass;
         }
 
+        /// <summary>
+        /// Adds up storm points. Points that are not Active are left out entirely.
+        /// </summary>
+        private struct StormForceTotals
+        {
+            public int ActivePoints;
+            public int ClampedPoints;
+            public float ClampedAwayForceN;
+            public Vector3 NetForce;
+            public Vector3 NetTorque;
+
+            public void AddPoint(StormPointDiagnostic point)
+            {
+                if (!point.Active)
+                {
+                    return;
+                }
+
+                ActivePoints++;
+                ClampedPoints += point.Clamped ? 1 : 0;
+                ClampedAwayForceN += point.ClampedAwayForceN;
+                NetForce += point.Force;
+                NetTorque += point.Torque;
+            }
+        }
+
         private struct StormPointDiagnostic
         {
             public bool Active;
@@ -146,7 +255,8 @@
             public float GustSpeedMps;
             /// <summary>
             /// Keeps the unclamped force next to the applied force and the Clamped flag, so both
-            /// values can be compared.
+            /// values can be compared; ClampedAwayForceN below gives the difference in magnitude,
+            /// or 0 when the point is not clamped.
             /// </summary>
             public float UnclampedForceN;
             public float AppliedForceN;
@@ -159,6 +269,9 @@
             public float GustAoa;
             public float BaseCl;
             public float GustCl;
+
+            public float ClampedAwayForceN =>
+                Clamped ? Mathf.Abs(UnclampedForceN) - Mathf.Abs(AppliedForceN) : 0f;
         }
 
         public delegate float WaterLevelQuery(Vector3 worldPosition);
